An account row holds an access token, a JS ticket and an expiry for each, and loading an account returns all four. Saving an account never writes them, so a refreshed token set on the model is silently dropped, and the only way to store it is to hand-write a raw set clause. Make it possible to store the token with its expiry, and the ticket with its expiry, independently of each other and of the account details, inside a transaction if wanted. An incomplete pair must be refused, leaving the row alone. Emptying all four values for an account must also be possible. Existing inserts and updates keep their behaviour.

The four token and expiry columns are half supported today. GetModel copies AccessToken, JSTicket and the two expiry values out of the row, so callers get a model that appears to carry them. On the way back nothing happens: the model-based Update sets the eight insert columns and leaves these four untouched, and Add does not set them either. The class reads a value that its own typed methods cannot store.

The awkward part is that this fails silently. Take a row with Id 5 whose AccessToken is NULL. GetModel(5) gives a model with AccessToken equal to "". If a caller sets it to "T1" and passes the model to Update, one row matches, the method returns true, and the column is still NULL. The next GetModel(5) gives "" again. A true result there reads as "saved" when the token is gone.

There is one way around this, the Update overload that takes setAttSql and where as text. It can reach any column, but the caller has to spell out the column names and quote the values by hand, and must remember that a token and its expiry belong together. That is knowledge about this table, so it belongs in this class rather than in whatever code refreshes tokens.

The obvious alternative is to add the four columns to the model-based Update. I reject it because of stale models. Suppose one piece of code loads account 5 while the token is "A", another stores "B", and the first then saves a changed name. With the wider statement the old "A" would overwrite "B". A model built by hand, without tokens, would be worse still. The present omission protects the tokens from ordinary account edits, and I want to keep that and supply the missing write separately.

So I add UpdateAccessToken and UpdateJSTicket, each writing one value with its expiry and matching on Id. I keep them apart because the two are refreshed at different moments. A single method for all four would force someone storing a ticket to pass a token as well, which brings the stale overwrite back in a smaller form. With two statements, saving a ticket names only JSTicket and JSAccessExpires, so it cannot disturb the token.

Each method has a short form that passes null as the transaction and a full form that takes a SqlTransaction, which is how the surrounding Update methods are arranged. A caller who changes account details and stores a token together can therefore put both in one transaction. Errors go to ExceptionHandler.HandleException and come back as false, again like the neighbours.

Incomplete pairs need a decision. A refresh that fails may well hand over a null or empty token, and writing that would destroy a value that could still be good. A token without an expiry is little better, since a reader cannot tell when to renew it. Both methods therefore return false before touching the database when either argument is null, empty or only whitespace. UpdateAccessToken(5, "", "2030-01-01 10:00:00") returns false and leaves the row as it was. I do not log this, because it is an ordinary refusal and the result already says it.

With blanks refused, deliberately dropping the stored values needs its own method. That need is real: once an account's credentials change, the old token and ticket are probably useless, while the model-based Update leaves them in place. ClearTokens sets all four columns to NULL for one Id. I clear both pairs together because a ticket is obtained with a token, so when one is abandoned the other probably should be too. NULL also fits the reader, since GetModel turns it into "".

I do not make Update clear the tokens by itself. It has no knowledge of what the row held before, so it could not tell a changed secret from a corrected name, and clearing on every save would cost a refresh each time. It would also change what existing callers get. Leaving the decision with the caller is plainer.

The parameter types need some care. The model holds the expiry values as strings and GetModel does not parse them, so I take strings too and send them as NVarChar. If an expiry column turns out to be a date or a number, the server converts the text, and the caller should then pass an unambiguous form such as "2030-01-01 10:00:00". The actual column types still have to be checked. If a date column is involved, the text read back may also be formatted differently from the text written.

I leave the length off these string parameters on purpose. With a declared Size, SqlParameter cuts a longer value to fit without complaint, and a shortened token is worthless yet looks stored. Without a Size the length follows the value, and a column that is too narrow will normally make the server raise an error, which ends up logged and returned as false. That is the better failure for a value nobody can recognise as damaged by looking at it.

With the new methods, the earlier example becomes UpdateAccessToken(5, "T1", "2030-01-01 10:00:00"). One row matches, the result is true, and GetModel(5) then gives "T1" in AccessToken, with JSTicket as it was. The same call for an Id that does not exist affects 0 rows and returns false. ClearTokens(5) returns true whenever the row exists, even if the columns are already NULL, because the statement still matches that row. ClearTokens depends on the columns accepting NULL, which is probably so given that Add inserts rows without setting them.

On compatibility, no existing signature or statement changes, so current inserts, updates and loads behave as before. WeixPublicNumDal derives from this class and so inherits the new methods. It is worth checking that it does not already declare one with the same name and parameters; that would still compile, with a warning about hiding. The comments need to follow as well: the class header, Add, the model-based Update and GetModel should all say where the token columns are written, otherwise the next reader will run into the same surprise.

A test against a scratch table should pin down the separation. Store a token pair and check that the ticket pair is unchanged, then do the reverse. Load a model, store a newer token, save the old model through Update, and check that the newer token survives. Pass a blank in each argument position and expect false with the row intact. Clear, and expect four empty strings from GetModel with the account details still there. Finally, store a pair inside a transaction, roll it back, and check that the former values return.

@@ -3,8 +3,9 @@
  * members (Exists, ExecuteSqlTran, Query, GetListByPager). The database therefore depends on the
  * name given to the constructor. Write methods have twins that pass a null transaction. Errors are
  * logged through ExceptionHandler.HandleException and reported as false, 0 or null. GetModel reads
- * four columns (AccessToken, JSTicket, AccessExpires, JSAccessExpires) that Add and Update never
- * write, so those values keep whatever the row already holds.
+ * four columns (AccessToken, JSTicket, AccessExpires, JSAccessExpires) that Add and the model-based
+ * Update never write. They are saved in pairs by UpdateAccessToken and UpdateJSTicket and emptied
+ * by ClearTokens, so saving an old model cannot put back an old token.
  */
 using System;
 using System.Data;
@@ -106,7 +107,8 @@
 		public virtual bool Add(BraveRel.Model.WeixPublicNum model, SqlTransaction tran)
 		{
 			// Inserts the Id explicitly, so the caller must choose it. Returns true only when more
-			// than zero rows are affected.
+			// than zero rows are affected. The four token and expiry columns are not set here; they
+			// are saved later through UpdateAccessToken and UpdateJSTicket.
 			try
 			{
 			
@@ -167,8 +169,9 @@
         public virtual bool Update(BraveRel.Model.WeixPublicNum model, SqlTransaction tran)
 		{
 			// Sets all eight insert columns, including CreateDate, and matches on Id, which is
-			// also set to its own value. The four token and expiry columns are left untouched. A
-			// missing Id gives 0 rows and false.
+			// also set to its own value. The four token and expiry columns are left untouched, even
+			// when the model carries values for them; UpdateAccessToken, UpdateJSTicket and
+			// ClearTokens write those. A missing Id gives 0 rows and false.
 			try
 			{
 			
@@ -220,6 +223,96 @@
 		}
 
 		/// <summary>
+		/// Same access token update with null passed as the transaction.
+		/// </summary>
+		public virtual bool UpdateAccessToken(long Id, string accessToken, string accessExpires)
+		{
+			return UpdateAccessToken(Id,accessToken,accessExpires,null);
+		}
+
+		/// <summary>
+		/// Saves AccessToken together with AccessExpires and touches no other column. Returns false
+		/// without running any SQL when either value is blank, so a failed refresh cannot wipe a
+		/// stored token. A missing Id also gives false.
+		/// </summary>
+		public virtual bool UpdateAccessToken(long Id, string accessToken, string accessExpires, SqlTransaction tran)
+		{
+			try
+			{
+			if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(accessExpires))
+			{
+				return false;
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update WeixPublicNum set ");
+			strSql.Append(" AccessToken = @AccessToken , ");
+			strSql.Append(" AccessExpires = @AccessExpires  ");
+			strSql.Append(" where Id=@Id ");
+			// The string parameters declare no size, because a declared size would silently cut a
+			// longer token.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@AccessToken", SqlDbType.NVarChar),
+					new SqlParameter("@AccessExpires", SqlDbType.NVarChar)};
+			parameters[0].Value = Id;
+			parameters[1].Value = accessToken;
+			parameters[2].Value = accessExpires;
+
+			return ExecuteSqlTran(tran,strSql.ToString(),parameters) > 0;
+			}
+			catch(Exception ex)
+			{
+                ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same JS ticket update with null passed as the transaction.
+		/// </summary>
+		public virtual bool UpdateJSTicket(long Id, string jsTicket, string jsAccessExpires)
+		{
+			return UpdateJSTicket(Id,jsTicket,jsAccessExpires,null);
+		}
+
+		/// <summary>
+		/// Saves JSTicket together with JSAccessExpires and touches no other column. Blank values
+		/// and a missing Id give false, as in UpdateAccessToken.
+		/// </summary>
+		public virtual bool UpdateJSTicket(long Id, string jsTicket, string jsAccessExpires, SqlTransaction tran)
+		{
+			try
+			{
+			if (string.IsNullOrWhiteSpace(jsTicket) || string.IsNullOrWhiteSpace(jsAccessExpires))
+			{
+				return false;
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update WeixPublicNum set ");
+			strSql.Append(" JSTicket = @JSTicket , ");
+			strSql.Append(" JSAccessExpires = @JSAccessExpires  ");
+			strSql.Append(" where Id=@Id ");
+			// No declared size here either, for the same reason as the access token.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@JSTicket", SqlDbType.NVarChar),
+					new SqlParameter("@JSAccessExpires", SqlDbType.NVarChar)};
+			parameters[0].Value = Id;
+			parameters[1].Value = jsTicket;
+			parameters[2].Value = jsAccessExpires;
+
+			return ExecuteSqlTran(tran,strSql.ToString(),parameters) > 0;
+			}
+			catch(Exception ex)
+			{
+                ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Same raw update with null passed as the transaction.
 		/// </summary>
 		public virtual bool Update(string setAttSql, string where)
@@ -254,6 +347,41 @@
                 return false;
             }
 		}
+		/// <summary>
+		/// Same clearing update with null passed as the transaction.
+		/// </summary>
+		public virtual bool ClearTokens(long Id)
+		{
+			return ClearTokens(Id,null);
+		}
+
+		/// <summary>
+		/// Sets the access token, the JS ticket and both expiry columns to NULL for one account,
+		/// for use when the stored values must no longer be used. Returns true when the row
+		/// exists, even if the columns were already NULL.
+		/// </summary>
+		public virtual bool ClearTokens(long Id, SqlTransaction tran)
+		{
+			try
+			{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update WeixPublicNum set ");
+			strSql.Append(" AccessToken = null , AccessExpires = null , ");
+			strSql.Append(" JSTicket = null , JSAccessExpires = null  ");
+			strSql.Append(" where Id=@Id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+			parameters[0].Value = Id;
+
+			return ExecuteSqlTran(tran,strSql.ToString(),parameters) > 0;
+			}
+			catch(Exception ex)
+			{
+                ExceptionHandler.HandleException(ex);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -402,7 +530,9 @@
 					model.CreateDate=DateTime.Parse(ds.Tables[0].Rows[0]["CreateDate"].ToString());
 				}									
                 // These four columns are copied as strings. AccessExpires and JSAccessExpires are
-                // not parsed into dates or numbers here, and NULL becomes "".
+                // not parsed into dates or numbers here, and NULL becomes "". A pair that ClearTokens
+                // has emptied therefore reads as "". Changing these values on the model does not
+                // save them; use UpdateAccessToken and UpdateJSTicket.
                 model.AccessToken = ds.Tables[0].Rows[0]["AccessToken"].ToString();
                 model.JSTicket = ds.Tables[0].Rows[0]["JSTicket"].ToString();
                 model.AccessExpires = ds.Tables[0].Rows[0]["AccessExpires"].ToString();
